In the per-frame update of the ranged attack animation action, the finish check and the loop check are two separate `if` statements. Both test the wrap mode from opposite sides and repeat the end-of-clip test, so it is not obvious that at most one of them can fire. `DoPlayAnimation` also contains an empty-name check that can never run. The logic should read plainly, and no events or results should change.

`OnUpdate` has two independent conditions. The first is `anim.wrapMode == WrapMode.ClampForever && anim.time > anim.length`, and it sends `finishEvent` or calls `Finish()`. The second is `anim.wrapMode != WrapMode.ClampForever && anim.time > anim.length` plus the loop-count comparison, and it sends `loopEvent`. The two wrap-mode tests cancel each other out, so the branches are mutually exclusive. A reader has to line up both conditions to see that, and `anim.time > anim.length` is written twice. In `DoPlayAnimation`, the first guard already ends the action when `animName.Value` is empty. The following block, with its "Missing animName!" warning, is therefore unreachable, and it contradicts the comment that says an empty name ends the action without a warning.

I plan to compute the end-of-clip test once as a local `passedEnd`. The finish branch becomes `passedEnd && anim.wrapMode == WrapMode.ClampForever`, and the loop branch becomes its `else if`, which keeps only `passedEnd` and the `Mathf.Floor` comparison. If `passedEnd` is true and the first branch is not taken, the wrap mode cannot be ClampForever, so the explicit `!=` test becomes redundant. If `passedEnd` is false, neither branch runs, as before. I could nest both branches under a single `if (anim.time > anim.length)`, but that would reindent the whole finish block for no extra clarity. I am keeping `Mathf.Floor` as it is, so the comparison does not change. The dead empty-name block simply goes away.

Examples. Take a ClampForever clip with length 1 at time 1.2. Today the first `if` sends `finishEvent` and the second is false because of the wrap mode. With the new structure the first branch fires and the `else` is skipped, so the outcome is the same. Take a looping clip with length 1 going from prevAnimTime 0.9 to 1.1. Today the first test fails on the wrap mode and the second sees 0 < 1 and sends `loopEvent`. With the new structure `passedEnd` is true, the first branch fails on the wrap mode, and the `else if` sees 0 < 1 and sends `loopEvent`. At time 0.5, neither version does anything.

`prevAnimTime` is still updated after both branches, so it stays in step. The comments move with the branches they describe. A test should cover three cases. A ClampForever clip past its end should still send "SHOT" every update. A looping clip crossing a loop boundary should send exactly one loop event. An empty name should finish the action without logging anything.

@@ -51,12 +51,6 @@
 				Finish();
 				return;
 			}
-
-			if (string.IsNullOrEmpty (animName.Value)) {
-				LogWarning("Missing animName!");
-				Finish();
-				return;
-			}
 			
 			var animation = go.GetComponent<exSpriteAnimation>();
 			if (animation == null) {
@@ -93,9 +87,13 @@
 			var go = Fsm.GetOwnerDefaultTarget(gameObject);
 			if (go == null || anim == null) return;
 			
+			// Both branches need the play position past the clip's end; the wrap mode then decides
+			// which one applies, so at most one of them runs per update.
+			bool passedEnd = anim.time > anim.length;
+
 			// This stays true on every later update, so finishEvent is sent each frame while the
 			// state stays active.
-			if (anim.wrapMode == WrapMode.ClampForever && anim.time > anim.length)
+			if (passedEnd && anim.wrapMode == WrapMode.ClampForever)
 			{
 				if (finishEvent == null)
 				{
@@ -106,13 +104,13 @@
 				{
 					Fsm.Event(finishEvent);
 				}
-			}						
-			
-			// Compares whole loop counts. With length 1, going from 0.9 to 1.1 gives 0 < 1, so one
-			// loopEvent is sent. Several loops passed in one frame still send only one.
-			if (anim.wrapMode != WrapMode.ClampForever && anim.time > anim.length && 
-			    Mathf.Floor(prevAnimTime / anim.length) < Mathf.Floor(anim.time / anim.length))
+			}
+			else if (passedEnd &&
+			         Mathf.Floor(prevAnimTime / anim.length) < Mathf.Floor(anim.time / anim.length))
 			{
+				// Only reached for wrap modes other than ClampForever. Compares whole loop counts.
+				// With length 1, going from 0.9 to 1.1 gives 0 < 1, so one loopEvent is sent.
+				// Several loops passed in one frame still send only one.
 				// looping... send loopEvent if we just looped (because animTime has passed the end of another loop).
 				Fsm.Event(loopEvent);
 			}
